Theme colour names are matched case-sensitively, so a known name written in different casing silently comes back as Dark1, as if it were unknown. Callers should be able to ask for matching that ignores case. Calls that don't ask must behave exactly as today.

ParseThemeColor hands the name straight to TryGetValue on ActionCodeTable.ThemeColorIndices, whose default string comparer is case-sensitive. Any miss returns Dark1, so a caller cannot tell a name that differs only in casing from a truly unknown one. The colour is simply wrong, with no sign of why.

The obvious alternative is to build the shared table with a case-insensitive comparer. That would loosen matching for everyone, and Add would throw if two names differed only by case. I prefer an optional ignoreCase parameter, defaulting to false. The existing caller passes a single value and assigns the result to a colour, so it still compiles and gets the same answer. A second table would also work, but it needs another shared field for a small set of names, and a scan after a failed lookup is cheap enough.

The exact lookup stays first, so a correctly cased name always wins, even if another entry differs only in case. Only on a miss with ignoreCase set do I walk the entries, comparing with OrdinalIgnoreCase so the result does not depend on the current culture. TryGetValue leaves index at 0 on a miss, and 0 is probably a valid index, so I track success in a separate found flag rather than inferring it from the number.

Suppose the table maps some name to 8 and the caller passes that name in the opposite casing. Today the lookup fails and the result is Dark1. With ignoreCase true, the scan sets index to 8 and that index is carried on; without it, the result is still Dark1. A name that matches nothing in any casing gives Dark1 either way. Tests should pin those cases, plus an exact name giving the same colour with the option on and off, and null still giving Dark1 with it on.

@@ -12,7 +12,7 @@
 
 internal class ThemeColorResolver
 {
-    public static ThemeColor ParseThemeColor(string name)
+    public static ThemeColor ParseThemeColor(string name, bool ignoreCase = false)
     {
         int key = 19;
         // Null is answered before the table is touched, so it neither builds the table nor reaches
@@ -45,9 +45,23 @@
             ActionCodeTable.ThemeColorIndices = table;
         }
         int index;
-        // A name not in the table gives Dark1; matching uses the default string comparer, so it is
-        // case-sensitive.
-        if (!ActionCodeTable.ThemeColorIndices.TryGetValue(name, out index))
+        // The table uses the default string comparer, so this first match is case-sensitive. With
+        // ignoreCase set, a miss is retried against every entry without regard to case.
+        bool found = ActionCodeTable.ThemeColorIndices.TryGetValue(name, out index);
+        if (!found && ignoreCase)
+        {
+            foreach (KeyValuePair<string, int> entry in ActionCodeTable.ThemeColorIndices)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = entry.Value;
+                    found = true;
+                    break;
+                }
+            }
+        }
+        // A name that is still not found gives Dark1.
+        if (!found)
         {
             return ThemeColor.Dark1;
         }
